The header constructor accepts an id array and an unused-bytes array of any length, including null. A malformed header therefore yields a wrong or empty Id without any error. Construction should fail with a clear message that names the source file.

The constructor copies `szId` and `bUnused` straight into the fields, replacing the default `new char[4]` and `new byte[3]`. Those defaults show the sizes the header layout expects, but nothing enforces them. A reader that builds the arrays wrongly still gets a header object. `Id` then turns whatever array it holds into a string. A 3-element id gives a 3-character `Id`. A null id gives an empty string, because `new string((char[])null)` returns an empty string. The mistake only shows up later, far from where the bad data came in, and nothing ties it back to a file.

I want the constructor to reject these arrays as soon as it receives them. It should throw an `ArgumentException` that names the parameter and includes `fileName`, the expected length and the length it got. I considered a check inside `Id`, but that would only catch the id, and only when it is read. The other option is quietly padding or truncating the arrays, which hides corrupt input. Checking in the constructor covers both arrays at the point where the file name is known. I also pull the two sizes into private constants, so the field initializers and the checks cannot drift apart.

The counts such as `usNumberOfStructuresStored` and the `Structs`/`AuxData` lists stay independent, as the file's own comment says. I leave them alone. Null now counts as invalid for both arrays; the message reports "null" instead of a length. A valid header built with a 4-char id and 3 unused bytes behaves exactly as before.

Tests should pin down three things. A 4/3 pair constructs normally and `Id` round-trips. A 3-char id throws with ParamName "szId". A null or 2-byte `bUnused` throws with ParamName "bUnused". For example, id `{'J','S','D'}` with file "a.jsd" currently gives `Id == "JSD"`. With the checks it throws "JSD header id in 'a.jsd' must be 4 characters, got 3."

@@ -12,8 +12,21 @@
 {
     public class JsdHeader
     {
+        private const int IdLength = 4;
+        private const int UnusedLength = 3;
+
         public JsdHeader(char[] szId, ushort usNumberOfStructuresOrImages, ushort usNumberOfStructuresStored, ushort usStructureDataSize, byte fFlags, byte[] bUnused, ushort usNumberOfImageTileLocsStored, string fileName)
         {
+            if (szId == null || szId.Length != IdLength)
+            {
+                throw new ArgumentException(String.Format("JSD header id in '{0}' must be {1} characters, got {2}.",
+                    fileName, IdLength, szId == null ? "null" : szId.Length.ToString()), "szId");
+            }
+            if (bUnused == null || bUnused.Length != UnusedLength)
+            {
+                throw new ArgumentException(String.Format("JSD header unused block in '{0}' must be {1} bytes, got {2}.",
+                    fileName, UnusedLength, bUnused == null ? "null" : bUnused.Length.ToString()), "bUnused");
+            }
             this.szId = szId;
             this.usNumberOfStructuresOrImages = usNumberOfStructuresOrImages;
             this.usNumberOfStructuresStored = usNumberOfStructuresStored;
@@ -39,7 +52,7 @@
         public ushort NumberOfImageTileLocsStored { get { return usNumberOfImageTileLocsStored; } }
         public string FileName { get { return fileName; } }
 
-        private char[] szId = new char[4];
+        private char[] szId = new char[IdLength];
 
         private ushort usNumberOfStructuresOrImages;
 
@@ -49,7 +62,7 @@
 
         private byte fFlags;
 
-        private byte[] bUnused = new byte[3];
+        private byte[] bUnused = new byte[UnusedLength];
 
         private ushort usNumberOfImageTileLocsStored;
 
